The tests for DataValue.GetDataValue check one typical value per numeric code and a single out-of-range case, Byte "300". Nothing pins what happens at the edges of each type. Nothing checks that the largest and smallest values parse, that text one step beyond them becomes NullValue, or that negative text for unsigned codes fails cleanly. Unparsable time text, single-digit and lower-case hex, and Boolean words other than True/False are also untested. These boundaries are where a parser is most likely to slip, so the suite should cover them.

The theory GetDataValue_ParsesTextIntoTypedValue has one row per code, each with a small, comfortable value: "7" for Byte, "-70000" for Int, "7000000000" for Long and so on. These rows prove that each code maps to the right subclass and that the text reaches the right CLR type. They say nothing about the ends of each type's range. If GetDataValue, probably through a TryParse or a guarded Convert call per code, ever narrowed a value through the wrong intermediate type, "255" for Byte or "18446744073709551615" for ULong could quietly turn into NullValue and every current row would still pass.

On the failing side, GetDataValue_NullOrUnparsableGivesNullValue has exactly one overflow row, Byte with "300". That shows overflow for one type gives NullValue instead of throwing. It does not show the same for the other seven integer codes. It also leaves out the case most likely to be mishandled: a leading minus sign given to an unsigned code. Under the current rows, "-1" for UInt, UShort or ULong could throw, wrap to the maximum, or come back as NullValue, and none of those outcomes is pinned.

I want two things for every integer code. The exact minimum and maximum must parse to the expected typed value, and text one step outside either end must give NullValue. Together these bracket the limit tightly. An off-by-one in either direction, or a limit borrowed from a neighbouring type, breaks one of the two rows.

The success rows go into the existing parse theory, not a new one. That theory already asserts both the subclass and the exact boxed value, which is what a boundary check needs. The summary comment explains why expected values are cast to exact CLR types, so the new rows follow the same rule. Using constants such as int.MinValue, short.MaxValue, long.MinValue and ulong.MaxValue keeps them readable, and all of these are legal in attribute arguments. For Byte I add both "0" and "255". For SByte I add "-128" and "127". Int, Short and Long get both ends. UInt, UShort and ULong get their maximum, since their minimum is zero and "0" for Byte already covers that path shape.

For example, the row DataType.Long with "-9223372036854775808" expects a LongValue holding long.MinValue. Today that text is never tried. Once the row exists, a parser that negated a positive parse would fail here, because 9223372036854775808 does not fit in a long. The neighbouring failure row, "-9223372036854775809" for Long, must come back as NullValue.

The failure rows go into the existing NullOrUnparsable theory, whose only assertion is Assert.IsType<NullValue>. For each integer code that means one row just past the maximum and one just past the minimum. For unsigned codes the row past the minimum is "-1". Byte already has "300", which is far above the limit. "256" and "-1" sit right at the edge, so I add them next to it without touching "300". The summary comment for that theory lists its inputs in words, so I extend it to say that text one step outside either end of an integer type, including any negative text for an unsigned code, gives NullValue too.

Boolean has only the row "True". The comparison in .NET Boolean parsing is case-insensitive, so "false" in lower case should give a BooleanValue holding false. That is worth pinning, because anyone who switched to a literal string comparison would break it. On the other side, a word like "yes" is not Boolean text and should fall into the NullValue path like "seven" does for Int, so it goes into the failure theory.

Binary has the clearest documented rule: odd-length hex gets a leading zero. The rows "ABC" and "123456789" show it for three and nine digits. The shortest odd case, a single digit, is the one most likely to trip an index calculation, so "F" should give { 0x0F } and "0" should give { 0x00 }. All current rows use upper-case letters. Lower-case hex is ordinary input, and the standard hex parsing routines accept it, so "0a0b" and "abc" should give the same bytes as their upper-case twins. On the failure side, "XY" is the only non-hex row. I add "G" and "0G". After padding, "G" becomes the same two characters as "0G", so the padding step must not hide the invalid digit, and a valid digit next to an invalid one must not let the pair through.

The time codes have no failure coverage at all. GetDataValue_ParsesTimeCodes shows that the four DateTime-like codes all read "2020-01-02 03:04:05" and that TimeSpan reads "00:01:30" as 90 seconds. The file's opening comment promises NullValue for null or unparsable input in general, and nothing checks that this holds for these codes. I add a separate theory rather than growing that fact. A theory reports each code on its own row, and its single assertion matches the other NullValue theory. It covers "not a date" for each of the four DateTime-like codes, an impossible calendar date "2020-13-40 03:04:05" for DateTime, "not a span" for TimeSpan, and null for TimeSpan. The impossible date matters because a lenient parser could roll month 13 forward instead of rejecting it. Both normal date parsing and the usual guarded conversion reject it, so NullValue is the expected outcome.

I deliberately leave out Float and Double overflow. On current runtimes, text like "1e39" for a float parses to infinity instead of failing, so a row claiming NullValue would be asserting something the parser probably does not do. A row claiming infinity would pin platform behaviour, not the rules of this class. Decimal-point text is left alone for the same reason: the culture used for parsing is not something these tests control, and the existing rows "2" and "3" avoid the question on purpose.

I also leave GetDataValue_CodeWithoutCaseThrows and the EUInfo, Range and LocalizedText test alone. Their edge cases are already there: a null display name, a plain string given for EngineeringUnit, and a non-Range input for Range. The Value setter test covers the one interesting mismatch, int against long.

Nothing existing is loosened. Every current InlineData row stays as it is, including Byte "300" and "XY". The only other change is to the summaries and the file's opening comment, which I update so they describe the boundary and case-insensitivity cases now covered. The opening comment currently speaks of "null or unparsable input". I widen it to name out-of-range input and to say that hex text is read in either case, so the description of the file stays true.

Taken together, the new rows pin the following. Each integer code accepts exactly its own range and nothing beyond it. Unsigned codes reject negative text with NullValue rather than an exception. Boolean text is read regardless of case, and other words are rejected. Binary pads single digits and accepts lower-case hex but refuses any non-hex digit. Every time code turns nonsense or impossible dates into NullValue.

@@ -1,9 +1,10 @@
 /*
  * Pins the behaviour of DataValue.GetDataValue, which builds a typed DataValue subclass from a
  * DataType code and an input object, together with the Value setter and XmlSerializer support. The
- * cases cover text parsing for the numeric, boolean and string codes, the time codes, hex text for
- * Binary, the NullValue returned for null or unparsable input, the exception for codes without a
- * case, and the copying of EUInfo, Range and LocalizedText inputs.
+ * cases cover text parsing for the numeric, boolean and string codes up to the limits of each
+ * integer type, the time codes, hex text for Binary in either letter case, the NullValue returned
+ * for null, unparsable or out-of-range input, the exception for codes without a case, and the
+ * copying of EUInfo, Range and LocalizedText inputs.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Expected values are cast to the exact CLR type because Assert.Equal on object compares
         /// boxed values, and a boxed int 7 does not equal a boxed byte 7. The String row passes the
-        /// int 42 and expects the text "42".
+        /// int 42 and expects the text "42". The boundary rows parse the smallest and largest text
+        /// each integer type can hold, so a limit that is off by one fails here instead of turning
+        /// into NullValue, and Boolean text is expected to be read without regard to case.
         /// </summary>
         [Theory]
         [InlineData(DataType.Byte, "7", typeof(ByteValue), (byte)7)]
@@ -34,6 +37,20 @@
         [InlineData(DataType.Double, "3", typeof(DoubleValue), 3d)]
         [InlineData(DataType.Boolean, "True", typeof(BooleanValue), true)]
         [InlineData(DataType.String, 42, typeof(StringValue), "42")]
+        [InlineData(DataType.Byte, "0", typeof(ByteValue), (byte)0)]
+        [InlineData(DataType.Byte, "255", typeof(ByteValue), (byte)255)]
+        [InlineData(DataType.SByte, "-128", typeof(SByteValue), (sbyte)-128)]
+        [InlineData(DataType.SByte, "127", typeof(SByteValue), (sbyte)127)]
+        [InlineData(DataType.Int, "-2147483648", typeof(IntValue), int.MinValue)]
+        [InlineData(DataType.Int, "2147483647", typeof(IntValue), int.MaxValue)]
+        [InlineData(DataType.UInt, "4294967295", typeof(UIntValue), uint.MaxValue)]
+        [InlineData(DataType.Short, "-32768", typeof(ShortValue), short.MinValue)]
+        [InlineData(DataType.Short, "32767", typeof(ShortValue), short.MaxValue)]
+        [InlineData(DataType.UShort, "65535", typeof(UShortValue), ushort.MaxValue)]
+        [InlineData(DataType.Long, "-9223372036854775808", typeof(LongValue), long.MinValue)]
+        [InlineData(DataType.Long, "9223372036854775807", typeof(LongValue), long.MaxValue)]
+        [InlineData(DataType.ULong, "18446744073709551615", typeof(ULongValue), ulong.MaxValue)]
+        [InlineData(DataType.Boolean, "false", typeof(BooleanValue), false)]
         public void GetDataValue_ParsesTextIntoTypedValue(DataType type, object input, Type valueType, object expected)
         {
             var value = DataValue.GetDataValue(type, input);
@@ -59,11 +76,34 @@
         }
 
         /// <summary>
+        /// Text that is not a date or time gives NullValue for every time code, just as unparsable
+        /// numeric text does, and not an exception or a default date. Month 13, day 40 is
+        /// expected to be rejected, not rolled forward into a later date.
+        /// </summary>
+        [Theory]
+        [InlineData(DataType.DateTime, "not a date")]
+        [InlineData(DataType.TimeValue, "not a date")]
+        [InlineData(DataType.TimeDifference, "not a date")]
+        [InlineData(DataType.Time, "not a date")]
+        [InlineData(DataType.DateTime, "2020-13-40 03:04:05")]
+        [InlineData(DataType.TimeSpan, "not a span")]
+        [InlineData(DataType.TimeSpan, null)]
+        public void GetDataValue_UnparsableTimeTextGivesNullValue(DataType type, string input)
+        {
+            Assert.IsType<NullValue>(DataValue.GetDataValue(type, input));
+        }
+
+        /// <summary>
         /// Odd-length hex is expected to be padded with a leading zero: "ABC" becomes 0ABC, giving
-        /// 0x0A, 0xBC, and the nine digits of "123456789" give five bytes.
+        /// 0x0A, 0xBC, and the nine digits of "123456789" give five bytes. A single digit is padded
+        /// the same way, so "F" gives 0x0F, and lower-case digits are read like upper-case ones.
         /// </summary>
         [Theory]
         [InlineData("0A0B", new byte[] { 0x0A, 0x0B })]
+        [InlineData("F", new byte[] { 0x0F })]
+        [InlineData("0", new byte[] { 0x00 })]
+        [InlineData("0a0b", new byte[] { 0x0A, 0x0B })]
+        [InlineData("abc", new byte[] { 0x0A, 0xBC })]
         [InlineData("ABC", new byte[] { 0x0A, 0xBC })]
         [InlineData("123456789", new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89 })]
         [InlineData("123456789ABCDEF0", new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 })]
@@ -76,13 +116,34 @@
 
         /// <summary>
         /// Each of these inputs gives NullValue, not an exception: null, a word, "300", which is
-        /// above the byte maximum of 255, and the non-hex "XY".
+        /// above the byte maximum of 255, and the non-hex "XY". Text one step outside either end
+        /// of an integer type, including any negative text for an unsigned code, gives NullValue
+        /// as well, as do a word that is not Boolean text and a non-hex digit left after padding.
         /// </summary>
         [Theory]
         [InlineData(DataType.Int, null)]
         [InlineData(DataType.Int, "seven")]
         [InlineData(DataType.Byte, "300")]
         [InlineData(DataType.Binary, "XY")]
+        [InlineData(DataType.Byte, "-1")]
+        [InlineData(DataType.Byte, "256")]
+        [InlineData(DataType.SByte, "-129")]
+        [InlineData(DataType.SByte, "128")]
+        [InlineData(DataType.Int, "-2147483649")]
+        [InlineData(DataType.Int, "2147483648")]
+        [InlineData(DataType.UInt, "-1")]
+        [InlineData(DataType.UInt, "4294967296")]
+        [InlineData(DataType.Short, "-32769")]
+        [InlineData(DataType.Short, "32768")]
+        [InlineData(DataType.UShort, "-1")]
+        [InlineData(DataType.UShort, "65536")]
+        [InlineData(DataType.Long, "-9223372036854775809")]
+        [InlineData(DataType.Long, "9223372036854775808")]
+        [InlineData(DataType.ULong, "-1")]
+        [InlineData(DataType.ULong, "18446744073709551616")]
+        [InlineData(DataType.Boolean, "yes")]
+        [InlineData(DataType.Binary, "G")]
+        [InlineData(DataType.Binary, "0G")]
         public void GetDataValue_NullOrUnparsableGivesNullValue(DataType type, string input)
         {
             Assert.IsType<NullValue>(DataValue.GetDataValue(type, input));
